During a latency measurement, the frame and audio packet callbacks share one lock with each other and with the final report. A packet can therefore wait on a frame's bookkeeping, and both wait for as long as the whole report takes to produce. The sample lists also grow while that lock is held. A tool that measures latency should disturb the capture and audio threads as little as possible. Recording a sample should be cheap, video and audio should not hold each other up, and reporting should not stall either. The report's contents and layout must stay as they are.

The measurement collects three lists: video latencies, frame intervals and audio latencies. All of them sit behind a single lock called gate. The frame callback takes it to add a latency and usually an interval, the packet callback takes it to add one number, and the method takes it once more at the end and calls Report while holding it. That is correct, since no list is ever read while a callback adds to it, but it makes the two callbacks pay for far more than their own work.

The worst part is the end of the run. The capture and audio are still live when Report runs, and the present comment says outright that late callbacks wait. Report receives the output writer as well as the lists, so the lock is probably held across text output, not just arithmetic. The command-line program passes the console there, and a slow terminal or a blocked pipe would then hold up both callbacks for as long as the writing takes. Nothing about the samples requires that; only reading the lists needs protection.

The second cost is sharing. Video latencies, intervals and lastCapture belong to the frame callback, and audio latencies belong to the packet callback. The two groups have no common invariant, yet a packet arriving during a frame's bookkeeping has to wait for it. The third cost is growth. Each list starts empty, so some calls to Add allocate a bigger array and copy the old one inside the lock, on a callback thread.

An example makes the growth concrete. Take 270 recorded frames. An empty list that doubles from 4 allocates eight arrays, ending at 512 slots, and copies 508 values along the way; the interval list, with 269 entries, does the same. With room for 2,500 values reserved up front, both lists take their samples with no growth at all. Each reservation is 20,000 bytes, which is trivial for a one-off run. If a device ever delivers more than 500 samples a second, the list simply grows as it does now, so the figure is a sizing hint and not a limit.

I therefore want one lock for the video lists and lastCapture, another for the audio list, and a short copy of each group at the end, with Report working on the copies once both locks are free. The copy of a few hundred values is a small, bounded piece of work, unlike a report whose duration depends on the writer. I considered a concurrent queue in place of the locks, but the frame callback has to update a latency, an interval and lastCapture together, and a lock expresses that directly. Keeping one lock and only shortening the report would also help, but it would leave audio waiting on video for no reason.

Consistency needs some care. The latencies and intervals must be copied under the same hold of the video lock; otherwise a frame could land between the two copies and the interval list would include a frame missing from the latencies. The audio copy happens a moment later, so it may contain a packet that arrived after the video copy. That is harmless, because the two streams are summarised separately. Callbacks that fire after the copies still add to the live lists, and those values are never read. The two locks are never held together, so there is no ordering between them to get wrong.

For a caller, the arguments reaching Report are the same kinds of lists in the same order, so the report reads as before. A run with no audio still yields an empty audio list, and a run with no frames still yields empty video lists, because copying an empty list gives an empty list. Three comments stop being true, the one describing the shared lock, the one about reporting while holding it and the file header's mention of one lock, and all three need rewording.

The existing test that expects MeasureAsync to return 0 with default options should keep passing untouched. A sharper test would pass a writer that blocks on its first report line and check that callbacks still complete meanwhile, though that probably needs a capture source the test can drive. I have no timings, so I claim only that the waiting and the copying go away, not a particular number of milliseconds.

@@ -4,8 +4,9 @@
  * SelectDevicesAsync, which polls for a matching audio input for up to a second. Both then build a
  * VideoPresenter and VideoCapture and start capture before audio. StartAudio returns null instead
  * of failing when sound can't start, so every later use is null-guarded. Playback keeps mute and
- * volume in locals shared by the key handler. Measurement fills sample lists under one lock, and
- * Report turns them into percentiles and LatencyAdvice suggestions.
+ * volume in locals shared by the key handler. Measurement fills presized sample lists, video and
+ * audio each under its own lock, and Report turns copies of them into percentiles and
+ * LatencyAdvice suggestions.
  */
 using Sydalix.Core.CommandLine;
 using Sydalix.Core.Measurement;
@@ -232,12 +233,17 @@
             return ExitFailure;
         }
 
-        // The frame callback, the packet callback and the final report all take this lock. The
-        // lists are therefore never read while a callback is adding to them.
-        var gate = new Lock();
-        var videoLatencies = new List<double>();
-        var intervals = new List<double>();
-        var audioLatencies = new List<double>();
+        // Room for 500 samples a second, 2,500 over the five-second run, so that the lists do not
+        // normally grow inside a callback. A faster source still works; its list just grows.
+        const int SampleCapacity = Seconds * 500;
+
+        // Frames and packets arrive independently, so each side has its own lock and never waits
+        // for the other. The lists are copied under the same locks before they are reported.
+        var videoGate = new Lock();
+        var videoLatencies = new List<double>(SampleCapacity);
+        var intervals = new List<double>(SampleCapacity);
+        var audioGate = new Lock();
+        var audioLatencies = new List<double>(SampleCapacity);
         // Capture time of the previous measured frame, in 100 ns units. It stays null until the
         // first frame after warm-up, so that frame adds a latency but no interval.
         long? lastCapture = null;
@@ -257,7 +263,7 @@
                     return;
                 }
 
-                lock (gate)
+                lock (videoGate)
                 {
                     videoLatencies.Add(timing.CaptureToAppMilliseconds);
 
@@ -283,7 +289,7 @@
                 {
                     if (Clock.Now100ns() >= warmUpEnd)
                     {
-                        lock (gate)
+                        lock (audioGate)
                         {
                             audioLatencies.Add(latency);
                         }
@@ -298,12 +304,24 @@
             // seconds.
             await Task.Delay(TimeSpan.FromSeconds(Seconds));
 
-            lock (gate)
-            {
-                // Reports while holding the lock, so callbacks that arrive late wait instead of
-                // changing the lists mid-report.
-                Report(output, video, capture.Mode, videoLatencies, intervals, audio, audioLatencies);
-            }
+            // Capture and audio are still running here. Each lock is held only for a copy, so
+            // callbacks that arrive late never wait for the report to be written.
+            List<double> frameLatencies;
+            List<double> frameIntervals;
+            lock (videoGate)
+            {
+                // Copied together, so both lists cover the same frames.
+                frameLatencies = new List<double>(videoLatencies);
+                frameIntervals = new List<double>(intervals);
+            }
+
+            List<double> packetLatencies;
+            lock (audioGate)
+            {
+                packetLatencies = new List<double>(audioLatencies);
+            }
+
+            Report(output, video, capture.Mode, frameLatencies, frameIntervals, audio, packetLatencies);
         }
 
         return 0;
